A client resync does nothing for ticket details: Sync2Client reads no pending records, can at most log a reminder that the work is still to be done, and then queues the sync-done response as if all were well. Make a resync load the department's not-sent details before that response is queued, and tell the caller when some could not be loaded. One bad record must also no longer keep the records behind it from loading, in a resync or in SendNotDeliveredAsync, yet a general outage should not make either grind through the whole backlog. Cancellation must still stop both early.

Sync2Client is a placeholder today. The only work in its try block is a date check that may write a fixed reminder to the log, after which it returns the ReturnedSaveFuncInfo. The background task then sends the sync-done response. A client that asks for a resync of ticket details is therefore told that it is done although nothing has been read for its department.

The reminder does not even work well as a reminder. It needs a year above 2025 and a month above 10, both at once. In November 2026 every call would log it, while in January 2027 the year passes, the month does not, and it falls silent again. Nothing else depends on that check, so it can go once the method does real work.

The work itself already exists in SendNotDeliveredAsync. That method asks DalEntitiesDeliveryStatus for the WebTicketDet records that are not sent for connection.DepId and awaits TicketDet.LoadDataAsync for each one. This is the natural content of a resync too, since both start from a connection and want the same backlog handled. I take it that LoadDataAsync is what gets a record on its way to the client, as its use under that method name suggests; that is probably so, and worth checking before relying on it.

I don't want to simply call SendNotDeliveredAsync from Sync2Client. It returns a plain Task, so the resync could not learn that anything went wrong, and its result object would stay clean after a failed load. Copying the loop is no better, because two versions would drift apart. So the read and the loop move into one private method, LoadNotDeliveredAsync, which returns a small result object, and both public methods call it.

The loop has a weakness of its own that matters more once a resync depends on it. Nothing inside the foreach catches an exception, so the first record whose load throws ends the whole pass. If the same record fails each time and the order of the list holds, the records after it never get a turn. I catch per record instead: the failure is logged where it happens, kept in the result, and the loop goes on.

Take three pending records A, B and C where loading B throws. With the present loop A is loaded, B throws out of the foreach and C is never tried. With the new loop A and C are loaded and B is logged. On a resync the returned info also receives one exception whose text begins "Ticket details: 3 not sent, 2 loaded, 1 failed, 0 not tried." Today the same resync would load none of the three and report no problem.

Carrying on after every failure has a cost of its own. If the database is down, every record fails for the same reason, and a long backlog would turn into a long row of identical log entries. So the pass gives up after five failures in a row. The count has to be of consecutive failures, not of all failures: five bad records scattered through a large backlog are no sign of an outage, and any success sets the counter back to zero.

With twenty pending records that all fail, the present loop makes one attempt and leaves. The new one makes five, logs five, stops, and the resync's exception reads 20 not sent, 0 loaded, 5 failed, 15 not tried. The last figure is why the result keeps the total: without it a reader of the message could believe that only five records were waiting. Five is a judgement and not a measured number, so it sits in a named constant with its reason beside it.

Cancellation needs care, because the two callers treat it differently. SendNotDeliveredAsync returns quietly, whereas Sync2Client is documented to record a cancellation in the returned info without logging it. If the shared method throws OperationCanceledException, each caller can go on handling it in its own way. The token is checked after the read and before every record, at the same points as now, so a cancelled connection still starts no further load.

There is one trap in that. LoadDataAsync is not given the token, so an OperationCanceledException coming out of it may just as well be a timeout further down. The filter on the catch therefore lets it through only when the connection's own token is cancelled. Otherwise it counts as a failure of that one record, is logged, and the pass moves on. This differs from the present loop, where such a timeout leaves the foreach like any other exception and abandons the remaining records.

For reporting I make a single AddReturnedValue call with an AggregateException that holds every record's error. I don't know from here whether repeated calls pile up or replace each other, and one call is right in both cases. ToException is typed as Exception, so the call should resolve to the same overload that a general exception uses. Sync2Client does not log these errors again, since the pass has already done so for each one.

A null connection has to stay harmless in Sync2Client. The send in the background task already allows for one, by passing a default token, and the date check never touched the connection at all. Reading a department from a null connection would turn a clean result into a recorded NullReferenceException, so the pass is skipped in that case and only the response is queued.

Callers will notice two things about timing. Sync2Client now really waits, for as long as the read and the loads take, where it used to finish almost at once. The sync-done response follows the pass and no longer goes out straight away, which is the point of the work. It is still queued when records fail or the token is cancelled, so a client is not left waiting for it. If a resync and SendNotDeliveredAsync run together for one department, both may load the same record; two connections of one department could probably already do that through SendNotDeliveredAsync, and I leave it alone here.

Tests should pin down the outcome of a pass: an empty or null list loads nothing and reports nothing; a failure in the middle still lets the later records load; five failures in a row stop the pass, while four failures, a success and four more do not. They should also cover a token cancelled between two records, which must start no further load and must show up in the resync's returned info, and a null connection, which must give a clean result. For a resync with a failing record, the sync-done response must follow the last load attempt.

@@ -1,9 +1,11 @@
 /*
  * Handles ticket detail records through one shared instance, following the same pattern as the
  * ticket handler. Access filtering returns a copy of the list only for accounting-family
- * connections. Undelivered detail records for a department are fetched and loaded one at a time,
- * stopping early on cancellation. Sync2Client returns a result object and always queues a
- * sync-done response on a background task, whether or not it fails.
+ * connections. Undelivered detail records for a department are fetched and loaded one at a time
+ * by a single shared pass, which skips over a record that fails and stops early on cancellation
+ * or after several failures in a row. Sync2Client runs that pass, returns a result object that
+ * holds its failures and always queues a sync-done response on a background task afterwards,
+ * whether or not it fails.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -47,6 +49,9 @@
 
         }
         /// <summary>
+        /// Loads the not-sent detail records of the connection's department and then queues the
+        /// sync-done response. Records that could not be loaded are reported together, as one
+        /// exception in the returned info.
         /// Unlike the ticket version, this method records a cancellation in the returned info
         /// without logging it. Any other exception is both logged and recorded.
         /// </summary>
@@ -60,12 +65,14 @@
             try
             {
               
-                // Writes the fixed log message only after a hard-coded year and month have passed.
-                // The return value does not depend on this check.
-                if (DateTime.Now.Year > 2025)
-                {
-                    if (DateTime.Now.Month > 10)
-                        WebErrorLog.Instance.StartLog("یادت باشه پیاده کنی.");
+                // A null connection has no department to read, so only the response is queued.
+                if (connection != null)
+                {
+                    var loadResult = await LoadNotDeliveredAsync(connection);
+
+                    // The pass has already logged each failure, so they are only recorded here.
+                    if (loadResult.HasErrors)
+                        returnedSaveFuncInfo.AddReturnedValue(loadResult.ToException());
                 }
 
 
@@ -93,7 +100,9 @@
                 
                      // Fire-and-forget: the caller's result is returned before this send
                      // completes, and its exceptions are not observed here. A null connection
-                     // passes a default token.
+                     // passes a default token. The send is queued only once the load pass has
+                     // ended, so the client is not told that the sync is done while records are
+                     // still being loaded.
                      Task.Run(()=>ClsSync.SendSyncDoneResponseAsync(connection?.cancellationToken ?? default,connection));
 
                 
@@ -112,6 +121,90 @@
 
         }
 
+        #region Not delivered records
+
+        /// <summary>
+        /// After this many failures in a row a pass gives up: the cause is then most likely
+        /// common to all records and not a fault of a single one.
+        /// </summary>
+        private const int MaxFailuresInRow = 5;
+
+        /// <summary>
+        /// The outcome of one pass over the not-sent records of a department.
+        /// </summary>
+        private sealed class NotDeliveredLoadResult
+        {
+            private readonly List<Exception> errors = new List<Exception>();
+
+            internal int Total { get; set; }
+
+            internal int Loaded { get; set; }
+
+            internal bool HasErrors => errors.Count > 0;
+
+            internal void AddError(Exception ex) => errors.Add(ex);
+
+            /// <summary>
+            /// Joins all failures into one exception whose message also tells how many records
+            /// were never tried because the pass gave up.
+            /// </summary>
+            internal Exception ToException()
+            {
+                int notTried = Total - Loaded - errors.Count;
+                return new AggregateException($"Ticket details: {Total} not sent, {Loaded} loaded, {errors.Count} failed, {notTried} not tried.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Reads the not-sent WebTicketDet records for the connection's department and awaits each
+        /// load before starting the next. A record that fails is logged and kept in the result.
+        /// Cancellation of the connection is thrown, so that each caller can treat it its own way.
+        /// </summary>
+        private async Task<NotDeliveredLoadResult> LoadNotDeliveredAsync(ClsConnectionData connection)
+        {
+            var result = new NotDeliveredLoadResult();
+            var token = connection.cancellationToken;
+
+            var res = await Server.Core.Assistance.Initializer.Dal.DalEntitiesDeliveryStatus.GetAllNotSentAsync(connection.DepId, EntityPart.WebTicketDet, token);
+            token.ThrowIfCancellationRequested();
+
+            // A null or empty result ends the pass quietly without loading anything.
+            if (res == null || res.Count <= 0)
+                return result;
+
+            result.Total = res.Count;
+            int failuresInRow = 0;
+
+            foreach (var item in res)
+            {
+                // Checked before every item, so a cancellation stops the loop before the next
+                // load begins.
+                token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await Server.Core.Assistance.Initializer.Dal.TicketDet.LoadDataAsync(item);
+                    result.Loaded++;
+                    failuresInRow = 0;
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
+                {
+                    // A cancellation that does not come from the connection, such as a timeout
+                    // inside the load, counts as a failure of this record only.
+                    WebErrorLog.Instance.StartLog(ex);
+                    result.AddError(ex);
+
+                    failuresInRow++;
+                    if (failuresInRow >= MaxFailuresInRow)
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Instances
 
         /// <summary>
@@ -152,8 +245,8 @@
 
 
         /// <summary>
-        /// Reads the not-sent WebTicketDet records for the connection's department and awaits each
-        /// load before starting the next.
+        /// Runs one load pass over the not-sent WebTicketDet records of the connection's
+        /// department. A record that fails does not keep the ones after it from being loaded.
         /// </summary>
         public async Task SendNotDeliveredAsync(ClsConnectionData connection, string ConnectionUniqueId)
         {
@@ -161,23 +254,9 @@
             using var monitor = new JaegerMonitor(nameof(SendNotDeliveredAsync), "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\Server.Core\\Connection\\Dal\\Tickets\\ClsTicketDet.cs");
             try
             {
-                var res = await Server.Core.Assistance.Initializer.Dal.DalEntitiesDeliveryStatus.GetAllNotSentAsync(connection.DepId, EntityPart.WebTicketDet, connection.cancellationToken);
-
-                if (connection.cancellationToken.IsCancellationRequested)
-                    return;
-
-                // A null or empty result ends the method quietly without loading anything.
-                if (res == null || res.Count <= 0)
-                    return;
-
-                foreach (var item in res)
-                {
-                    // Checked before every item, so a cancellation stops the loop before the next
-                    // load begins.
-                    if (connection.cancellationToken.IsCancellationRequested)
-                        return;
-                    await Server.Core.Assistance.Initializer.Dal.TicketDet.LoadDataAsync(item);
-                }
+                // The pass logs each failed record itself and this method has no result to fill,
+                // so the outcome is not needed here.
+                await LoadNotDeliveredAsync(connection);
                 return;
             }
             catch (OperationCanceledException ex)
